The control always sends the thumbnail and the enlarged image to a handler at the fixed relative path "BetterImageProcessor.ashx". The browser resolves that path against the folder of the page. Pages in subfolders therefore request a handler that usually exists only at the application root, and a site cannot serve the handler from another location or under another name. Pages need a way to say where the handler lives, including an application-relative "~/" path. Pages that set nothing must keep producing exactly the URLs they produce today.

Right now AddAttributesToRender builds both rewritten URLs from one local string, strHandlerUrl, and that string is the literal "BetterImageProcessor.ashx?". The comment above it states the consequence: the path is relative, so it resolves against the page's folder. For a page at the application root this is fine. For a page at /gallery/show.aspx, the thumbnail becomes /gallery/BetterImageProcessor.ashx?src=..., and so does the link target whenever MaxParams is non-empty. Unless a copy of the handler sits in every folder, that request fails. A site that maps the handler elsewhere, or renames it, has no way to tell the control.

The image source gets different treatment. ImageUrl already passes through ResolveUrl before it is encoded into src=, so "~/images/a.jpg" works from any folder. Only the handler half of the URL lacks that ability. The fix is to let the handler path be configured the same way as every other setting, and to honour "~/" for it.

I plan to add a public HandlerUrl property that follows the ViewState pattern the file already uses. It reads ViewState["HandlerUrl"] and falls back to "BetterImageProcessor.ashx" when the entry is unset. Its DefaultValue attribute carries the same string, so the designer's property grid treats the default as unchanged. The getter also treats an empty string as unset. An empty handler path would turn the URL into a bare "?src=..." pointing at the page itself, which is never useful, and falling back is friendlier than failing at render time. The name has to be public and stable because page markup sets it, and that is the point of the change.

The setter rejects a value that contains '?'. The file explains why in the hash call: Shared.ComputeHashForQuery runs over exactly the query text in front of it, which is "src=..." plus the parameter string. If HandlerUrl could carry its own query, those pieces would sit before src= and outside the hashed text. The handler probably checks the hash against the query it receives, so such URLs would most likely fail validation. Changing what gets hashed would change the protocol the handler relies on, so the cleaner choice is to refuse a query in the path. The setter throws an ArgumentException, which matches how OutputQuality, Brightness and Contrast reject bad values by throwing before they store anything. As with those properties, a rejected value leaves the previous one in ViewState.

Turning the configured path into the URL prefix is a separate concern, so it goes into a private HandlerPrefix property next to the private DesignMode property. It takes HandlerUrl, runs it through ResolveUrl only when it starts with '~', and appends the '?' that the old literal ended with. Because of that '?', the string concatenations in AddAttributesToRender stay exactly as they are: strHandlerUrl + strQueryMax + hash, and strHandlerUrl + strQueryThumb + hash.

I considered passing every HandlerUrl through ResolveUrl, the way ImageUrl is handled. The code itself argues against it. ResolveUrl on a plain relative path resolves against the control's template source directory, not simply the page's folder. For a control inside a user control in another folder, the default "BetterImageProcessor.ashx" would then point somewhere new, and the task requires unchanged output for pages that set nothing. By resolving only "~" paths, the default and any other relative or absolute value reach the browser verbatim, exactly as the literal does today.

Two examples. First, take ThumbWidth 120, a plain ImageUrl of "a.jpg", and everything else at its default. Today ThumbParams is "&w=120" and the thumbnail URL is "BetterImageProcessor.ashx?src=a.jpg&w=120" followed by the hash suffix. MaxParams is empty, so NavigateUrl stays "a.jpg". With HandlerUrl unset, the new code produces the identical thumbnail URL, because HandlerPrefix returns "BetterImageProcessor.ashx?". Second, set HandlerUrl to "~/BetterImageProcessor.ashx" in an application rooted at /shop. The same control now renders "/shop/BetterImageProcessor.ashx?src=a.jpg&w=120" plus the hash, and that URL works from /shop/gallery/show.aspx as well as from the root. The hash input is "src=a.jpg&w=120" in both cases, so the handler sees nothing different in the part it verifies.

Several edge cases stay the same by construction. When ImageUrl is empty, or DesignMode is true, AddAttributesToRender never touches strHandlerUrl, so HandlerUrl has no effect there. The right-click attribute is still added before base.AddAttributesToRender. NavigateUrl is still computed before ImageUrl is overwritten. An absolute HandlerUrl such as "/handlers/img.ashx" or a full URL passes through unchanged, because it does not start with '~'. If HandlerUrl is set to null, ViewState holds a null entry and the getter falls back to the default.

Some comments become false and need mending. The block comment at the top of the file says both URLs point at BetterImageProcessor.ashx, so it will name that as the default that HandlerUrl can replace. The comment above strHandlerUrl claims the handler path is relative and resolves against the page's folder. That is now only true of the default and of other relative values, so it will describe the new behaviour instead. The designer code only reads ThumbWidth, ThumbHeight, Grayscale and Negative, so it needs no change and keeps compiling.

Tests should cover these cases. With HandlerUrl unset, the rendered src and href must match today's strings character for character, both for a thumbnail-only control and for one with MaxWidth set. A "~/" value must resolve against the application path. A plain relative value other than the default must be emitted verbatim. An empty string must fall back to the default path. Assigning a value containing '?' must throw and must leave the earlier value in place. The hash suffix must be the same for a given query whatever HandlerUrl is, which confirms that the hashed text did not move.

I am leaving the query parameters and Params alone. This setting is about where the handler lives, not what it is told, and mixing the two would blur what the hash protects.

@@ -1,6 +1,7 @@
 /*
  * Renders a hyperlinked image whose thumbnail and link target are both rewritten to point at
- * BetterImageProcessor.ashx, with query strings built from the control's settings. Every setting
+ * the image handler, BetterImageProcessor.ashx unless HandlerUrl names another path, with query
+ * strings built from the control's settings. Every setting
  * lives in ViewState and falls back to a default when unset. Params builds the query part both
  * URLs share, and ThumbParams and MaxParams put their own size limits in front of it.
  * AddAttributesToRender joins these to the encoded source path, appends the value from
@@ -347,6 +348,31 @@
 			set
 			{
 				ViewState["LeechProtect"] = value;
+			}
+		}
+
+		[Description("The path of the image handler that serves the thumbnail and the enlarged image. Start it with ~/ to resolve it against the application root."), Bindable(true), Category("Behavior"), DefaultValue("BetterImageProcessor.ashx")]
+		public virtual string HandlerUrl
+		{
+			get
+			{
+				// An unset or empty value falls back to the relative default, which the browser
+				// resolves against the page's folder.
+				object o = ViewState["HandlerUrl"];
+				if(o != null && ((string)o).Length != 0)
+					return (string)o;
+				else
+					return "BetterImageProcessor.ashx";
+			}
+			set
+			{
+				// The hash only covers the query this control builds after the '?', so a handler
+				// path carrying a query of its own is rejected before storing.
+				if (value != null && value.IndexOf('?') >= 0)
+				{
+					throw new ArgumentException("HandlerUrl must not contain a query string");
+				}
+				ViewState["HandlerUrl"] = value;
 			}
 		}
 		#endregion
@@ -479,14 +505,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler path followed by the '?' that starts the query. A path beginning with '~'
+		/// is resolved against the application root; any other path is written as given, so a
+		/// relative one still resolves against the page's folder in the browser.
+		/// </summary>
+		private string HandlerPrefix
+		{
+			get
+			{
+				string strHandler = HandlerUrl;
+				if(strHandler.StartsWith("~"))
+					strHandler = ResolveUrl(strHandler);
+				return strHandler + "?";
+			}
+		}
+
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			// In the editor, or when there is no ImageUrl, the URLs stay as written and only the
 			// right-click attribute is applied.
 			if(ImageUrl.Length > 0 && !DesignMode)
 			{
-				// The handler path is relative, so it resolves against the page's folder.
-				string strHandlerUrl = "BetterImageProcessor.ashx?";
+				// The default handler path is relative, so it resolves against the page's folder;
+				// a HandlerUrl starting with '~/' points at the same handler from every folder.
+				string strHandlerUrl = HandlerPrefix;
 				// ResolveUrl turns an app-relative '~/' path into a usable path; the result is
 				// then either passed to Shared.Encrypt or URL-encoded, never both.
 				string strQuerySrc = ResolveUrl(ImageUrl);
